While someone edits the bulk profile download settings, the only way back from a mistake is to cancel, which throws away every change since the editor was opened. Each new parameter string or forcing flag simply overwrites the previous one.

We want the settings object to let its editor go back one change at a time, and forward again, covering both the parameters and the forcing flag, and to tell whether either move is possible. Opening the editor, cancelling everything and a successful save each start afresh. Storing, cancelling and saving must otherwise work as today.

The settings live in an IStrAttribute. SetStrParametri puts the new string into atr.Valore and then hands it to the base class, and the setter of _ForzaValoreParametroSuNodiDiscendenti passes the attribute to WrapperUtils.GestisciPriorita. In both cases the earlier state is gone as soon as the call is made. Nothing in the wrapper remembers what the string or the priority was a moment ago.

The one recovery point is the save point that AttivaEditor sets before it adds the editor. AnnullaModifiche uses it through WrapperUtils.AnnullaModificheAttributi, and it is all or nothing. Somebody who makes five good changes and one bad one either fixes the bad one from memory or loses the five. For a serialized parameter string, remembering the former content is not a fair thing to ask.

Take a concrete session. The attribute holds the string "A" with priority 1, and the editor is open. SetStrParametri("B", false) stores "B", then the flag is set to true, which presumably raises the priority to 2, then SetStrParametri("C", false) stores "C". Today the attribute ends with "C" and priority 2, and the only other state on offer is the save point with "A" and 1. The state with "B" and 2 cannot be reached at all.

With the new lines, the same three changes leave three recorded states. A first AnnullaPasso brings back "B" with priority 2, a second brings back "B" with priority 1, a third brings back "A" with priority 1, and a fourth returns false and touches nothing. RipetiPasso walks the same way forward, up to "C" and 2 again. If a fresh change is made after going back, the forward states are dropped, because they no longer follow from what is stored.

I considered calling SetSavePoint on every change, since the mechanism is already there. I reject it because the full cancel depends on that save point being the state at opening. Moving it with each change would make AnnullaModifiche return only to the latest change, which breaks the behaviour people rely on. The history therefore has to sit beside the save point and leave it alone.

The wrapper is also the right holder, rather than the editor control. Both writes pass through it, so it sees every change whichever control or caller makes it. The editor returned to the form is a shared one, so a history kept there would have to be sorted out by attribute. Instance stacks on the wrapper avoid that: each settings object carries its own steps and nothing leaks between two attributes.

A step captures the string and the priority together, not just the one that changes. That keeps the order of mixed changes right with a single stack. I restore the priority itself instead of calling GestisciPriorita with the old flag, because the flag only says whether the priority is above 1. An attribute at priority 5 whose flag is switched off and then stepped back should return to 5, and the helper, given only true, may well choose another number.

I keep each captured state as a closure produced by CatturaStato. It holds the two values and knows how to put them back, so no extra state type is needed for two locals that are used in one place. On restoring, it compares first and writes only the part that differs. Stepping back over a flag change therefore does not rewrite the parameter string, and stepping back over a parameter change does not touch the priority.

Restoring must not record a new step, or going back would bounce between two states for ever. So the actual write moves into ScriviParametri, which keeps the existing order: attribute first, base class second. SetStrParametri records and then calls it with the caller's clearCache. The restore calls it directly with true, since anything the base class has cached from the newer string is presumably stale once an older one returns.

Not every call is a change. If SetStrParametri receives the string already stored, the write still happens as it does now, but no step is recorded, because a step that visibly does nothing is confusing. The flag setter follows the same idea from the other side: it still always calls GestisciPriorita, and records only if the priority differs afterwards. Setting true on an attribute that is already forced probably leaves no trace.

Failures deserve a thought. In SetStrParametri the state is captured and recorded before the write, so if the base class throws on a bad string, after the attribute has already taken it, there is still a step that leads back. In SpostaStato I push the current state onto the other stack before running the restore, so an exception there does not lose the place in the history either. The exceptions themselves go to the caller exactly as before.

The history needs clear boundaries. AttivaEditor empties it right after the save point, so going back never passes the state that a full cancel would give. AnnullaModifiche empties it after the restore, since the steps describe changes that no longer exist. UpdateObject empties it only when WrapperUtils.Update returns true. I take that to mean the save succeeded; on false the user is probably still editing and should keep the steps. The returned value is unchanged.

Two points still have to be checked outside these lines. An attribute that has never had parameters may hold null in Valore, and stepping back to that passes null to the base SetStrParametri, which I expect it to accept but should confirm. Also, IsChanged may go on reporting a change after stepping all the way back, depending on how the attribute compares itself. The two availability properties carry Browsable(false), as they are meant for the editor's commands and should not appear among the settings. Offering those commands in the editor control is separate work.

A test should use an attribute with a known string and priority and pin the sequence above in both directions, including false from either method when its stack is empty. It should check that writing an equal string adds no step, that a new change after going back makes PuoRipeterePasso false, and that priority 5 comes back as 5. Finally it should check that opening, cancelling and a successful save leave both properties false, while a failed save keeps the steps.

@@ -33,6 +33,15 @@
         /// </summary>
         private static GenericEditorControl editor;
         private string m_PathOggetto;
+        /// <summary>
+        /// Actions restoring the states before each change of the current editing session, the most
+        /// recent on top.
+        /// </summary>
+        private readonly Stack<System.Action> passiPrecedenti = new Stack<System.Action>();
+        /// <summary>
+        /// Actions restoring the states left by AnnullaPasso; emptied by any new change.
+        /// </summary>
+        private readonly Stack<System.Action> passiSuccessivi = new Stack<System.Action>();
 
         public DownloadMassivoProfiliWrapper(IStrAttribute atr)
         {
@@ -50,6 +59,17 @@
         }
 
         public override void SetStrParametri(string val, bool clearCache)
+        {
+            // Only a value different from the stored one is a step. It is recorded before the write,
+            // so there is a way back even if the base class throws.
+            if (atr.Valore != val) { RegistraPasso(CatturaStato()); }
+            ScriviParametri(val, clearCache);
+        }
+
+        /// <summary>
+        /// Writes the parameters without recording a step.
+        /// </summary>
+        private void ScriviParametri(string val, bool clearCache)
         {
             // The attribute is written first, so the stored value matches what the base class
             // processes.
@@ -67,7 +87,14 @@
         public bool _ForzaValoreParametroSuNodiDiscendenti
         {
             get => atr.Priorita > 1;
-            set { WrapperUtils.GestisciPriorita(atr, value); }
+            set
+            {
+                var passo = CatturaStato();
+                var prioritaPrecedente = atr.Priorita;
+                WrapperUtils.GestisciPriorita(atr, value);
+                // An unchanged priority leaves nothing to step back to.
+                if (atr.Priorita != prioritaPrecedente) { RegistraPasso(passo); }
+            }
         }
 
         #region Methods
@@ -75,7 +102,74 @@
         {
             // The save point precedes editing so AnnullaModifiche can restore the attribute.
             GetCmp().SetSavePoint();
+            // Steps never lead back beyond the save point.
+            AzzeraPassi();
             f.AddEditor(this);
+        }
+
+        [Browsable(false)]
+        public bool PuoAnnullarePasso
+        {
+            get { return passiPrecedenti.Count > 0; }
+        }
+
+        [Browsable(false)]
+        public bool PuoRipeterePasso
+        {
+            get { return passiSuccessivi.Count > 0; }
+        }
+
+        /// <summary>
+        /// Goes back to the state before the last change; false when there is none.
+        /// </summary>
+        public bool AnnullaPasso()
+        {
+            return SpostaStato(passiPrecedenti, passiSuccessivi);
+        }
+
+        /// <summary>
+        /// Applies again the last change undone by AnnullaPasso; false when there is none.
+        /// </summary>
+        public bool RipetiPasso()
+        {
+            return SpostaStato(passiSuccessivi, passiPrecedenti);
+        }
+
+        private bool SpostaStato(Stack<System.Action> origine, Stack<System.Action> destinazione)
+        {
+            if (origine.Count == 0) { return false; }
+            // The current state is kept first, so the opposite move can return to it.
+            destinazione.Push(CatturaStato());
+            var ripristina = origine.Pop();
+            ripristina();
+            return true;
+        }
+
+        /// <summary>
+        /// Captures parameters and priority together and returns the action that restores them,
+        /// writing only what differs and recording no step.
+        /// </summary>
+        private System.Action CatturaStato()
+        {
+            var valore = atr.Valore;
+            var priorita = atr.Priorita;
+            return () =>
+            {
+                if (atr.Priorita != priorita) { atr.Priorita = priorita; }
+                if (atr.Valore != valore) { ScriviParametri(valore, true); }
+            };
+        }
+
+        private void RegistraPasso(System.Action passo)
+        {
+            passiPrecedenti.Push(passo);
+            passiSuccessivi.Clear();
+        }
+
+        private void AzzeraPassi()
+        {
+            passiPrecedenti.Clear();
+            passiSuccessivi.Clear();
         }
 
         public DatiMenuProfilazione[] GetMenuProfilazione()
@@ -177,6 +271,8 @@
             // hang off the parent node.
             Wrapper wrp = IsNew ? selectedStrNode : currentParentStrNode;
             WrapperUtils.AnnullaModificheAttributi(this, wrp);
+            // The recorded steps describe changes that have just been cancelled.
+            AzzeraPassi();
         }
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, System.Windows.Forms.TreeView tree)
@@ -184,7 +280,10 @@
             // The same choice of node as in AnnullaModifiche, so saving targets the node that
             // actually holds the attribute.
             Wrapper wrapper = IsNew ? selectedStrNode : parentStrNode ;
-            return WrapperUtils.Update(this, factory, wrapper, tree);
+            bool salvato = WrapperUtils.Update(this, factory, wrapper, tree);
+            // After a failed save the steps stay available.
+            if (salvato) { AzzeraPassi(); }
+            return salvato;
         }
 
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
